The contacts page lets you select several contacts, but the only bulk action is delete. Moving a group of people to another team after a reorganisation, or taking them off a team, means opening and saving each contact one at a time, and every update re-posts all the other fields as well. Users want a second bulk action: pick a team, or no team, and apply it to every selected contact in one post. An unknown team must change nothing, and delete must keep working exactly as it does now.

Today `OnPostManageAsync` does work only when `ManageAction` is exactly "delete" and `SelectedIds` is not empty. In that case it loads the selected contacts, their asset links and the relationship rows where a contact is the source or the target, and removes them all in one save. Any other action value just redirects. The page already has the selection checkboxes and the action field, so the natural home for a bulk team change is this handler, as a second action value.

The other way to change a contact's team is `OnPostUpdateAsync`, and it is not a good fit for bulk use. It overwrites every field from `Input`, so a leftover blank field clears the stored value. It also handles one id per post. Copying that handler into a loop would bring the same overwrite-everything behaviour to many rows. What is wanted touches only `TeamId` and leaves name, title, email, phone and notes alone.

I also considered using relationship rows, since `OnPostAddTeamsAsync` records team membership as `HasMember` rows in `ConfigurationRelationships`. But the team the list shows comes from `Contact.Team`: `LoadAsync` includes it, and the update handler writes `TeamId`. "Move these people to team X" means changing that column. Membership rows are a separate many-to-many record and stay as they are.

The new action value is "assign-team", compared case-sensitively like "delete". The team comes from a new bound property, `BulkTeamId`, an `int?`. When the select is left on its empty option, model binding gives null. I treat null or any non-positive value as "no team", so the action clears the team of every selected contact, which the other use case needs. A positive id has to match a row in `Teams`. If it does not, the handler redirects without touching anything, in line with the page's rule that a failed check means a redirect and no change. This differs from `OnPostAddTeamsAsync`, whose comment says it does not check team ids against the table. That handler is left alone. Here a bad id would write a dangling foreign key onto many rows at once, so the check is worth one `AnyAsync` query. I am assuming `Team` has an `Id` key, which the foreign key on `Contact` almost certainly points at. That needs a quick check against the model.

Both branches need "the tracked contacts whose ids are in `SelectedIds`". So I move that query into a small private helper, `LoadSelectedContactsAsync`, placed next to `LoadAsync`. The delete branch then calls the helper, and its behaviour does not change. The query is the same `Where`/`Contains`/`ToListAsync` and returns tracked entities. Since they are tracked, the assign branch can just set `TeamId` on each one and call `SaveChangesAsync`, as the update handler does after `FindAsync`. Selected ids that have no row are skipped silently. That matches delete and needs no extra handling.

Example: `SelectedIds` is [4, 7], `ManageAction` is "assign-team" and `BulkTeamId` is 2, where team 2 exists. Today this post falls through and redirects with nothing changed. With the new action, contacts 4 and 7 both get `TeamId` 2 and keep every other field. Second example: the same ids with `BulkTeamId` null. Today, again nothing. With the new action, both contacts end up with `TeamId` null and show no team on the next GET. With `BulkTeamId` 99 and no such team, the handler redirects and no row changes. With an empty `SelectedIds`, both branches are skipped as before.

Some edge cases. A value like "Assign-Team" still does nothing, exactly like "Delete" today, so the ManageAction doc comment must now name both accepted values instead of claiming only "delete" works. `BulkTeamId` is bound on every post but is read only by the manage handler, as `Input` is read only by the handlers that use it. So add, update and add-teams are not affected. The file header lists the page's posts as "add, update, bulk delete and adding team memberships", and that needs to mention the bulk team assignment too, so it stays true.

Nothing outside this class depends on the new names. The Razor page probably needs an extra option in the action select and a team select bound to `BulkTeamId` before users can reach the feature. That markup lives outside this class and still needs checking, but the handler works for any form that posts these fields.

Tests should check several things. "assign-team" with a valid team sets `TeamId` on exactly the selected contacts and leaves the others alone. Other fields such as `Notes` keep their values. A null or zero `BulkTeamId` clears the team. An unknown positive id leaves every row unchanged. An empty selection changes nothing. And "delete" still removes contacts, asset links and relationship rows on either side, now that it goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Lists every contact with its team and handles four form posts on the same page: add, update,
- * bulk delete and adding team memberships. A GET fills Contacts and Teams through LoadAsync, each
+ * bulk delete or bulk team assignment, and adding team memberships. A GET fills Contacts and
+ * Teams through LoadAsync, each
  * sorted by name. Each POST handler reads only its own bound properties, saves any changes and
  * redirects back to the page, so the fresh list always comes from a new GET. Input that fails a
  * handler's check causes a redirect with no change.
@@ -24,9 +25,15 @@
 [BindProperty] public ContactInput Input{get;set;} = new();
 [BindProperty] public List<int> SelectedIds { get; set; } = new();
 /// <summary>
-/// Only the exact, case-sensitive value "delete" triggers any work. Any other value just redirects.
+/// Only the exact, case-sensitive values "delete" and "assign-team" trigger any work. Any other
+/// value just redirects.
 /// </summary>
 [BindProperty] public string? ManageAction { get; set; }
+/// <summary>
+/// Team applied by the "assign-team" action. Null or a non-positive value clears the team of
+/// every selected contact; an id with no matching team leaves every contact unchanged.
+/// </summary>
+[BindProperty] public int? BulkTeamId { get; set; }
 [BindProperty] public int MembershipContactId { get; set; }
 [BindProperty] public List<int> MembershipTeamIds { get; set; } = new();
 public async Task OnGetAsync()=>await LoadAsync();
@@ -43,7 +50,7 @@
 {
     if (ManageAction == "delete" && SelectedIds.Count > 0)
     {
-        var contacts = await _db.Contacts.Where(contact => SelectedIds.Contains(contact.Id)).ToListAsync();
+        var contacts = await LoadSelectedContactsAsync();
         // The asset links and relationship rows are removed in the same save as the contacts, so
         // no row is left pointing at a deleted contact id.
         var links = await _db.AssetContacts.Where(link => SelectedIds.Contains(link.ContactId)).ToListAsync();
@@ -55,6 +62,16 @@
         _db.AssetContacts.RemoveRange(links);
         _db.ConfigurationRelationships.RemoveRange(configurationLinks);
         _db.Contacts.RemoveRange(contacts);
+        await _db.SaveChangesAsync();
+    }
+    else if (ManageAction == "assign-team" && SelectedIds.Count > 0)
+    {
+        var teamId = BulkTeamId > 0 ? BulkTeamId : null;
+        // An unknown team id redirects with no change instead of writing a dangling TeamId.
+        if (teamId != null && !await _db.Teams.AnyAsync(team => team.Id == teamId)) return RedirectToPage();
+        // Only TeamId is touched; every other field of the selected contacts keeps its value.
+        var contacts = await LoadSelectedContactsAsync();
+        foreach (var contact in contacts) contact.TeamId = teamId;
         await _db.SaveChangesAsync();
     }
     return RedirectToPage();
@@ -81,6 +98,11 @@
     await _db.SaveChangesAsync();
     return RedirectToPage();
 }
+/// <summary>
+/// Loads the tracked contacts whose ids are in SelectedIds; ids with no matching row are skipped.
+/// </summary>
+private Task<List<Contact>> LoadSelectedContactsAsync() =>
+    _db.Contacts.Where(contact => SelectedIds.Contains(contact.Id)).ToListAsync();
 private async Task LoadAsync()
 {
     // Include loads each contact's Team in the same query, so the page can show team names.
